Saving and loading levels through LevelDataSerializer allocates more than the work needs. Each Serialize call can hold the complete level twice, once in the stream and again in the returned array, and every Serialize and Deserialize call also constructs its own serializer model. For large levels, or levels handled in quick succession, that is avoidable garbage and copying. Please cut this overhead. The bytes, the hash, the stored format and the logged-and-false behaviour on failure must stay the same, and callers must still own the array they receive.

Serialize writes the level into a fresh MemoryStream, closes it, and then calls ToArray to obtain the result. ToArray always allocates a second array and copies every written byte into it, even when the stream's internal array already has exactly the right size. The stream is local and is finished at that point, so its own array becomes garbage straight after the copy. For a large level this means two large arrays where one would do.

The second cost is the model. Both methods run new BridgeConstructorSerializer() on every call, use the result for one operation and drop it. I have no measurement of that constructor, and it is probably much cheaper than the copy for a big level. Still, the model describes how to read and write types, not one particular level, so nothing about a call requires a new one. Loading has no copy to remove on the output side, which makes the model the part of Deserialize worth addressing. LevelTargetInfo goes through Deserialize, so it benefits without changing.

For the copy, I want to return the stream's array directly when its length equals the number of bytes written, and fall back to ToArray otherwise. The length comparison is what keeps this correct: GetBuffer exposes the whole capacity, including unused space at the end, and handing that out unconditionally would add zero bytes to the stored data and change the hash. With the check, the caller receives the same contents and the same array length as today in every case.

How often the shortcut applies depends on how the data reaches the stream. An empty MemoryStream that receives one write of 256 bytes or more grows to exactly that size. With a Fixed32 prefix the length has to be known before the output is complete, so protobuf-net probably buffers the message and writes it in one go. That should make the exact fit the usual case for real levels, though it is worth confirming with the library version in use. If it turns out otherwise, the fallback costs what the code costs now.

Take a level that serializes to 40,000 bytes in a single write. Today the stream holds a 40,000-byte array and ToArray creates another, 80,000 bytes in total, half of it discarded at once. With the new check the lengths match, and the one 40,000-byte array is the result. A tiny level of 100 bytes behaves differently: the stream's capacity rises to the 256-byte minimum, the lengths differ, and ToArray produces a 100-byte array just as it does now.

I considered keeping one scratch stream alive between calls. That would avoid growing a buffer, but it would still need a copy for each result, would hold on to memory the size of the largest level, and would need a lock so that two simultaneous saves could not overwrite each other. Giving away the array of a stream that nobody uses again has none of these drawbacks. Each call still creates its own stream, so no two results ever share an array and a caller may modify what it gets.

The order around Close needs care. GetBuffer and ToArray both work on a closed MemoryStream, but Length throws, so the length has to be read before closing. The existing comment only speaks of ToArray and has to be extended accordingly. The hash is still computed from the bytes variable afterwards, so it continues to cover exactly the array that is returned.

Sharing the model must not weaken the promise in the header that neither method lets an exception escape. A static field initializer would run outside the methods' own error handling, so a failing constructor could surface to callers as a type initialization error. I therefore create the model on first use, from the same position where each method constructs it today. If construction fails, the field stays null and the next call tries again, as happens now. Two threads arriving together may each build one, which is harmless; a volatile field makes sure that a reader sees a finished object. This relies on the model keeping no state per operation, which is how protobuf-net models are meant to be used.

Tests should pin down the output rather than the allocation. A small level and one well above 256 bytes should both come back from Deserialize with equal content, and in both cases the hash should equal FastHash.ComputeHash of the returned bytes. The array length should equal the four prefix bytes plus the length stored in them, which would catch any leaked spare capacity. Serializing two levels in a row and then altering the first array should leave the second untouched. A Deserialize call on damaged data followed by one on good data would show that a failure does not spoil the shared model.

@@ -2,6 +2,8 @@
  * Converts a SerializedLevelData to a byte array and back using a BridgeConstructorSerializer
  * model with a Fixed32 length prefix. Serialize also returns a FastHash of the produced bytes.
  * Neither method lets an exception escape: each logs the error and returns false.
+ * All calls share one model instance, but every Serialize call uses its own stream, so the returned
+ * byte array belongs to the caller alone.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -12,6 +14,37 @@
 using System;
 public class LevelDataSerializer : InitializationBehaviour
 {
+    // Built on first use and then shared by all calls. The model only describes how types are read
+    // and written; it keeps nothing that belongs to a single level.
+    private static volatile BridgeConstructorSerializer sharedModel;
+
+    // Call this only from inside a try block, so that a failing constructor is logged like any other
+    // error. A static initializer would let that failure escape to the caller.
+    private static BridgeConstructorSerializer GetModel()
+    {
+        BridgeConstructorSerializer model = sharedModel;
+        if(model == null)
+        {
+            // Two threads may both get here. Each then has a usable model and the last one is kept.
+            model = new BridgeConstructorSerializer();
+            sharedModel = model;
+        }
+        return model;
+    }
+
+    // Returns exactly the written bytes of a stream that is not used any more. When the internal
+    // buffer is completely filled it is handed out as it is, which saves a copy of the whole level.
+    // Otherwise it has unused space at the end that must not reach the caller or the hash.
+    private static byte[] TakeWrittenBytes(MemoryStream stream, long writtenLength)
+    {
+        byte[] buffer = stream.GetBuffer();
+        if(buffer.Length == writtenLength)
+        {
+            return buffer;
+        }
+        return stream.ToArray();
+    }
+
     public static bool Serialize(SerializedLevelData levelData, out byte[] bytes, out int hash)
     {
         // The out values are set before any early return, so on failure callers get null bytes and
@@ -27,17 +60,18 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                BridgeConstructorSerializer model = new BridgeConstructorSerializer();
+                BridgeConstructorSerializer model = GetModel();
 
                 // The Fixed32 prefix style and field number 0 must match the arguments used in
                 // Deserialize, or reading the data back will fail.
                 model.SerializeWithLengthPrefix(stream, levelData, levelData.GetType(), PrefixStyle.Fixed32, 0);
 
-                // ToArray still works on a closed MemoryStream, so closing first does not lose the
-                // written bytes.
+                // Length throws on a closed MemoryStream, so it is read before closing. GetBuffer and
+                // ToArray still work afterwards, so closing first does not lose the written bytes.
+                long writtenLength = stream.Length;
                 stream.Close();
 
-                bytes = stream.ToArray();
+                bytes = TakeWrittenBytes(stream, writtenLength);
                 // The hash covers the exact serialized bytes, so it matches calculatedLevelHash in
                 // LevelTargetInfo when both are computed on the same bytes.
                 hash = FastHash.ComputeHash(bytes);
@@ -62,7 +96,7 @@
                     Debug.LogError("Can not create memory stream for levelData");
                     return false;
                 }
-                BridgeConstructorSerializer model = new BridgeConstructorSerializer();
+                BridgeConstructorSerializer model = GetModel();
 
                 // Passing null as the existing instance makes the model build a new
                 // SerializedLevelData from the stream.
